The message box abstraction keeps its button sets and its results in two separate lists, and nothing says which results belong to which buttons. Code that asks before a risky action has to compare the result by hand, and unless it picks a default answer itself, an accidental Enter may confirm the action. A default answer that the displayed buttons cannot give goes unnoticed.

Make the valid answers of each button set available to code. Provide a simple way to ask for confirmation that opens on the declining button, and a checked way to ask questions with more answers. Existing Show calls and the classes behind the interface must keep working unchanged.

The interface lets a view model choose a button set and get a result back, but the two enums are not connected. MessageBoxServiceButton describes what is drawn, MessageBoxServiceResult describes what was pressed, and the reader has to pair them from the names. For OKCancel that is easy. For AbortRetryIgnore and YesNoCancel it matters more, because these sets have three outcomes and a simple equality test merges two of them.

The second weakness is the default answer. The overload with defaultResult says that it picks the button that has focus when the box opens, so the means for a safe question already exists. The shorter overloads have no such argument, and in a standard message box the first button gets the focus when nobody says otherwise. In a yes or no question the first button is Yes, so a stray Enter agrees to the action.

I know that several view models in the program ask exactly this kind of question, for example before deleting a template or running an operation, with YesNo, the Question icon and a comparison with MessageBoxServiceResult.Yes. They use the four-argument form, which carries no default. The pattern is repeated often enough to deserve one method that gets the focus right.

The third weakness is that defaultResult is typed as the whole result enum. A caller can pass OK together with YesNo and the compiler accepts it. What happens then is up to the implementation, probably a silent fall back to the first button, which is the unsafe one. The interface cannot express the rule today because no code knows which answers a set has.

So the base of the work is the pairing itself. MessageBoxServiceAnswers.GetAnswers returns the answers of a button set in button order, and CanAnswer tells whether a result is among them. The order is useful: in each of the three sets with two buttons, the first answer goes on and the second declines. I write that down in the comment, since the confirmation relies on it.

The questions sit on top of it in MessageBoxServiceQuestions. Confirm asks a two-way question, passes the second answer as defaultResult and returns true only when the first one comes back. The short form uses YesNo with the Question icon, the combination the view models already use. Ask serves sets with more answers: it takes the answer that gets the focus, checks it against the set, and hands back the full result.

The obvious alternative is to put these methods on IMessageBoxService. I decide against it, because each class that implements the interface would stop compiling until it had its own copy, and the program has at least two such services. Each copy would also be free to choose a different focus. Extension methods give one behaviour over any implementation, and since none of them is called Show, they cannot change how an existing Show call is resolved.

Another option is to extend ShowMessageDelegate, which mirrors the four-argument overload. Adding a parameter would break every routine already written to that signature, so it stays as it is. I only record in its comment that such a routine receives no default answer, because someone who wires a service through it might otherwise expect the safe focus to survive.

Take a deletion question with YesNo. With the four-argument Show the service receives the text, caption, buttons and icon, and no word about focus, so in a standard box Enter yields Yes and the comparison is true. With Confirm the service receives No as defaultResult. Enter yields No, the comparison with Yes is false, and nothing is deleted. A deliberate click on Yes still returns true.

Now take YesNo with OK as the default. The five-argument Show accepts the pair, and its signature gives no sign of trouble. Ask calls CanAnswer, which looks for OK among Yes and No, does not find it, and throws an ArgumentException for defaultResult before any box opens. The same question with No as the default goes straight through to Show and returns whatever the user chose. I leave Show itself without a check, because a tolerated mismatch somewhere in the program must not turn into an exception.

Confirm has to refuse some sets. OK has a single answer, so there is nothing to decline. AbortRetryIgnore has two answers that go on in different ways, and YesNoCancel has two that do not go on but often mean different things, such as discarding changes or staying in the editor. Turning any of these into a bool would lose information, so Confirm throws an ArgumentException for button unless the set has exactly two answers.

None needs a decision as well. It has the value 0x0 and stands for a box that returns no result, so no set lists it and CanAnswer is false for it everywhere. Ask therefore rejects it as a default, as it names no button. If a service shows no window and returns None, Confirm gives false, which is the right side to err on. What the service for runs without an interface really returns still has to be checked before its callers move to Confirm.

The aliases Ok and OkCancel have the same values as OK and OKCancel, so one case per value covers both spellings, and a second case would not compile. An undefined button value throws ArgumentOutOfRangeException in GetAnswers instead of returning an empty array, since an empty array would hide a wrong cast. The array is created on each call, so a caller that sorts or alters it cannot spoil the table for others; the cost is trivial beside opening a window.

Tests should pin the answers and their order for all six sets, and that each alias agrees with its main name. With a small fake service they should check that Confirm passes No for YesNo and Cancel for OKCancel and RetryCancel, that it is true only for the first answer, and that it is false for None. They should also check that both argument errors are raised without Show being called. Whether the real window honours defaultResult depends on the implementation and is worth one manual look, RetryCancel in particular.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Определяет кнопки, отображаемые в окне сообщения.
+    /// MessageBoxServiceAnswers.GetAnswers lists the results that each set can give; a new set has
+    /// to be added there too.
     /// </summary>
     public enum MessageBoxServiceButton
     {
@@ -17,10 +19,12 @@
         OKCancel = 0x1,
         /// <summary>
         /// Окно сообщений отображает кнопки "Abort", "Retry" и "Ignore".
+        /// "Retry" and "Ignore" both go on, so the set does not fit a two-way confirmation.
         /// </summary>
         AbortRetryIgnore = 0x2,
         /// <summary>
         /// Окно сообщений отображает кнопки "Yes", "No" и "Cancel".
+        /// "No" and "Cancel" are different answers, so the set does not fit a two-way confirmation.
         /// </summary>
         YesNoCancel = 0x3,
         /// <summary>
@@ -31,7 +35,8 @@
         /// Окно сообщения отображает кнопки "Retry" и "Cancel".
         /// </summary>
         RetryCancel = 0x5,
-        // Other names of the same buttons
+        // Other names of the same buttons. They have the same answers, and in a switch both names
+        // share one case.
         Ok = OK,
         OkCancel = OKCancel,
     }
@@ -81,11 +86,13 @@
 
     /// <summary>
     /// Определяет, какая кнопка пользователь нажал в окне сообщения.
+    /// Which of the values are possible depends on the button set, see MessageBoxServiceAnswers.
     /// </summary>
     public enum MessageBoxServiceResult
     {
         /// <summary>
         /// Окно сообщения не возвращает результат.
+        /// It names no button, so it is not an answer of any button set.
         /// </summary>
         None = 0x0,
         /// <summary>
@@ -118,6 +125,46 @@
         No = 0x7,
         Ok = OK,
 
+    }
+
+    /// <summary>
+    /// Ties the button sets to the results: tells which MessageBoxServiceResult values can follow
+    /// from a MessageBoxServiceButton.
+    /// </summary>
+    public static class MessageBoxServiceAnswers
+    {
+        /// <summary>
+        /// Returns the answers of a button set in the order of its buttons. In a set of two the
+        /// first answer goes on and the second one declines. The array is new on each call.
+        /// </summary>
+        public static MessageBoxServiceResult[] GetAnswers(this MessageBoxServiceButton button)
+        {
+            switch (button)
+            {
+                case MessageBoxServiceButton.OK:
+                    return new[] { MessageBoxServiceResult.OK };
+                case MessageBoxServiceButton.OKCancel:
+                    return new[] { MessageBoxServiceResult.OK, MessageBoxServiceResult.Cancel };
+                case MessageBoxServiceButton.AbortRetryIgnore:
+                    return new[] { MessageBoxServiceResult.Abort, MessageBoxServiceResult.Retry, MessageBoxServiceResult.Ignore };
+                case MessageBoxServiceButton.YesNoCancel:
+                    return new[] { MessageBoxServiceResult.Yes, MessageBoxServiceResult.No, MessageBoxServiceResult.Cancel };
+                case MessageBoxServiceButton.YesNo:
+                    return new[] { MessageBoxServiceResult.Yes, MessageBoxServiceResult.No };
+                case MessageBoxServiceButton.RetryCancel:
+                    return new[] { MessageBoxServiceResult.Retry, MessageBoxServiceResult.Cancel };
+                default:
+                    throw new ArgumentOutOfRangeException("button", button, "Unknown button set.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the button set has a button that gives this result. Always false for None.
+        /// </summary>
+        public static bool CanAnswer(this MessageBoxServiceButton button, MessageBoxServiceResult result)
+        {
+            return Array.IndexOf(button.GetAnswers(), result) >= 0;
+        }
     }
 
     /// <summary>
@@ -158,7 +205,8 @@
 
     /// <summary>
     /// Signature of a replaceable message box routine; it matches the four-argument Show overload
-    /// so an implementation can delegate to it.
+    /// so an implementation can delegate to it. The routine receives no default answer: a service
+    /// that sends the longer overloads through it loses the focus chosen by the caller.
     /// </summary>
     public delegate MessageBoxServiceResult ShowMessageDelegate(string messageBoxText, string caption, MessageBoxServiceButton button, MessageBoxServiceImage icon);
 
@@ -170,6 +218,8 @@
     /// 0x30 and Information and Asterisk at 0x40. A switch over MessageBoxServiceImage therefore
     /// cannot have a separate case for each alias. Each overload adds one argument to the one
     /// before it.
+    /// To ask before an action that is hard to undo, use Confirm or Ask from
+    /// MessageBoxServiceQuestions: they always pass a default answer that fits the buttons.
     /// </summary>
     public interface IMessageBoxService
     {
@@ -182,7 +232,8 @@
         MessageBoxServiceResult Show(string messageBoxText, string caption, MessageBoxServiceButton button, MessageBoxServiceImage icon);
 
         /// <summary>
-        /// defaultResult picks the button that has focus when the box opens.
+        /// defaultResult picks the button that has focus when the box opens. It should be one of
+        /// the answers of the button set; Show does not promise to check this, Ask does.
         /// </summary>
         MessageBoxServiceResult Show(string messageBoxText, string caption, MessageBoxServiceButton button, MessageBoxServiceImage icon, MessageBoxServiceResult defaultResult);
 
@@ -192,4 +243,52 @@
         /// </summary>
         MessageBoxServiceResult Show(string messageBoxText, string caption, MessageBoxServiceButton button, MessageBoxServiceImage icon, MessageBoxServiceResult defaultResult, MessageBoxServiceOptions options);
     }
+
+    /// <summary>
+    /// Questions that can be asked through any IMessageBoxService. They are extension methods, so
+    /// the classes that implement the interface do not have to provide them.
+    /// </summary>
+    public static class MessageBoxServiceQuestions
+    {
+        /// <summary>
+        /// Asks a "Yes" or "No" question with "No" as the default answer. Returns true only if the
+        /// user chose "Yes".
+        /// </summary>
+        public static bool Confirm(this IMessageBoxService service, string messageBoxText, string caption)
+        {
+            return service.Confirm(messageBoxText, caption, MessageBoxServiceButton.YesNo, MessageBoxServiceImage.Question);
+        }
+
+        /// <summary>
+        /// Asks a question with two answers, the declining one being the default. Returns true only
+        /// if the user chose to go on. Button sets with one or three answers are rejected.
+        /// </summary>
+        public static bool Confirm(this IMessageBoxService service, string messageBoxText, string caption, MessageBoxServiceButton button, MessageBoxServiceImage icon)
+        {
+            MessageBoxServiceResult[] answers = button.GetAnswers();
+            if (answers.Length != 2)
+            {
+                throw new ArgumentException("A confirmation needs a button set with two answers.", "button");
+            }
+
+            // The order comes from GetAnswers: first go on, then decline
+            MessageBoxServiceResult accept = answers[0];
+            MessageBoxServiceResult decline = answers[1];
+            return service.Show(messageBoxText, caption, button, icon, decline) == accept;
+        }
+
+        /// <summary>
+        /// Asks a question with any button set and returns the full result. defaultResult has to be
+        /// one of the answers of the set, otherwise the box is not shown.
+        /// </summary>
+        public static MessageBoxServiceResult Ask(this IMessageBoxService service, string messageBoxText, string caption, MessageBoxServiceButton button, MessageBoxServiceImage icon, MessageBoxServiceResult defaultResult)
+        {
+            if (!button.CanAnswer(defaultResult))
+            {
+                throw new ArgumentException("The button set " + button + " cannot give the answer " + defaultResult + ".", "defaultResult");
+            }
+
+            return service.Show(messageBoxText, caption, button, icon, defaultResult);
+        }
+    }
 }
